When something goes wrong in the Browse tab, the error gives no clue about what the tab was doing. Opening the page for adding sources, opening a selected source, preparing the search and following the configured sources in the store all let the bare exception through. Each should instead fail with an InvalidOperationException that says what failed, names the source or the state the tab is left in where there is one, and carries the original exception as its cause. Also, one failure while the tab is being disposed must no longer leave its remaining parts unreleased.

The Browse tab has four places where work is handed to something else that can throw: the two navigation commands, the preparation of the search view model, and the subscription to the store. In none of them does the tab add anything to a failure. CommandSelectMediaEndpoint calls NavigateInto with cell.EndpointId, and if that call throws, the exception leaves the command exactly as the navigation code raised it. Whoever reads it learns that some route could not be handled, but not that a user tapped a source in Browse, nor which source it was, unless the navigation code happens to say so.

The store subscription is the least helpful of the four. It passes only an onNext handler to Subscribe. If the selector throws, for instance because state.Browse is null in some state, Rx turns that into an error notification, and the default handler for a subscription without onError rethrows the bare exception. That is probably a NullReferenceException surfacing from whichever dispatch delivered the state. What it does not say is the important consequence: the sequence is over, so ViewModelState no longer follows the store for the rest of the tab's life.

Dispose has a different weakness of the same family. The three owned parts are released one after another, and base.Dispose comes last, with nothing protecting the later calls from the earlier ones. If searchViewModel.Dispose throws, mediaEndpoints.Dispose is never reached and neither is base.Dispose. The collection is given the store, so it probably holds a subscription of its own that would then stay alive after the tab is gone.

For the first three places I want one small private helper, RunStep, that runs an action and wraps whatever it throws in an InvalidOperationException with a message supplied by the caller. The original goes in as the inner exception, so its type and stack trace remain available. I considered catching the failure and publishing a text for the view instead. That would hide the failure until some view binds to the new text, and turning a loud error into a silent one is a step backwards. Rethrowing keeps every failure as visible as it is now and only makes it easier to read.

Take a cell whose EndpointId is "nas-1" and a navigation service that throws a KeyNotFoundException for it. Today the caller of the command gets that KeyNotFoundException and nothing else. With the helper it gets an InvalidOperationException reading "The Browse tab could not open the music source 'nas-1'." with the KeyNotFoundException inside. A successful navigation behaves as before, since the helper calls the action once with the same arguments and does nothing afterwards. The command for adding sources gets a fixed message, because it always goes to the same route.

For the subscription the helper does not fit, because the error arrives as a notification rather than from a call I make. An explicit onError handler is the natural place. It throws an InvalidOperationException whose message includes the current ViewModelState. If the tab has sources and a later state breaks the selector, the text ends in "stays at HasConfiguredEndpoints."; if the very first state breaks it, the text ends in "stays at NoConfiguredEndpoints.", which is also the property's starting value. Resubscribing with Retry is tempting, but a store probably replays its latest state to a new subscriber, and the same broken state would then fail over and over.

In Dispose I use nested try/finally blocks so that each release is attempted whatever the previous one does, and base.Dispose runs in an outer finally. The order stays subscription, search, collection, base. An exception from one of these calls still reaches the caller with its own type; I do not wrap it, because the stack trace already points to the part that failed. If two releases throw, the later exception replaces the earlier one. Collecting them into an AggregateException would avoid that, but it would also change the type for the ordinary single failure, and I do not think the rare double failure justifies it.

Some edges remain as they are on purpose. Executing the select command with a null cell still ends in a NullReferenceException, because cell.EndpointId is read for the message before the helper runs. If NavigateInto returns a task, a fault that occurs later is not seen by the helper, just as the present lambda does not observe it; whether it does so has to be checked. When preparing search fails, OnInitialized still stops before the store subscription is made.

The visible change for callers is the exception type in those four cases. Code that catches a specific navigation exception around a Browse command would have to look at InnerException instead, and that is worth a search before merging. The constructor signature is untouched, so BravarexViewModel, which creates the tab with null as its last argument, still compiles and works, and so does the test fixture's cast to BrowseViewModel.

Tests should pin the message and the inner exception for a failing select with a known endpoint id, and for the command that adds sources. A state that breaks the selector after a good one should yield the message with HasConfiguredEndpoints in it. For disposal, the useful case is a store whose subscription throws when released: the exception should come out unchanged, and the search view model and the collection should still have been disposed.

@@ -3,7 +3,9 @@
  * OnInitialized then prepares search over that same collection and subscribes to the store, so
  * ViewModelState follows whether any endpoint is configured. Collection updates are handed to
  * InvokeOnMainThread. Dispose releases the store subscription, the search view model and the
- * collection.
+ * collection, going on to the next one even when releasing an earlier one throws. When a
+ * navigation command, the search preparation or the store subscription fails, the exception says
+ * what the tab was doing and keeps the original one as its inner exception.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,12 @@
             mediaEndpoints = new ConfiguredGroupedEndpointCollection(action => InvokeOnMainThread(action), this.store, this.log, cellViewModelFactory);
             searchViewModel = new SearchViewModel();
 
-            CommandOpenConfigureMusicSources = new MvxCommand(() => NavigationService.NavigateInto(SourceHandler, BrowseNavigationHandler.kAddMediaSourcesRoute));
-            CommandSelectMediaEndpoint = new MvxCommand<IMediaEndpointCellViewModel>(cell => NavigationService.NavigateInto(SourceHandler, cell.EndpointId));
+            CommandOpenConfigureMusicSources = new MvxCommand(() => RunStep(
+                () => NavigationService.NavigateInto(SourceHandler, BrowseNavigationHandler.kAddMediaSourcesRoute),
+                "The Browse tab could not open the page for adding music sources."));
+            CommandSelectMediaEndpoint = new MvxCommand<IMediaEndpointCellViewModel>(cell => RunStep(
+                () => NavigationService.NavigateInto(SourceHandler, cell.EndpointId),
+                $"The Browse tab could not open the music source '{cell.EndpointId}'."));
             // Toggling search only forwards to the search view model's own command.
             CommandSetSearchActive = new MvxCommand<bool>(active => searchViewModel.CommandSetSearchActive.Execute(active));
         }
@@ -69,27 +75,71 @@
             PageTitle = textProvider.Text("Browse.Title", "Browse");
             // Search is prepared with the same collection the tab shows, so a global search covers
             // exactly the configured endpoints.
-            searchViewModel.Prepare(new GlobalSearchViewModelParams(SourceHandler, RouteSegment, mediaEndpoints));
+            RunStep(
+                () => searchViewModel.Prepare(new GlobalSearchViewModelParams(SourceHandler, RouteSegment, mediaEndpoints)),
+                "The Browse tab could not prepare the search over the configured music sources.");
 
             // DistinctUntilChanged keeps only the switches between empty and non-empty. For
             // example, going from two endpoints to three emits nothing, while removing the last
             // one moves the state to NoConfiguredEndpoints.
             configuredSubscription = store.Select(state => state.Browse.ConfiguredMediaEndpoints.Any())
                 .DistinctUntilChanged()
-                .Subscribe(any => ViewModelState = any ? EBrowseViewModelState.HasConfiguredEndpoints : EBrowseViewModelState.NoConfiguredEndpoints);
+                .Subscribe(
+                    any => ViewModelState = any ? EBrowseViewModelState.HasConfiguredEndpoints : EBrowseViewModelState.NoConfiguredEndpoints,
+                    // An error ends the subscription for good, so the message names the state the
+                    // tab is left in.
+                    error => throw new InvalidOperationException(
+                        $"The Browse tab stopped following the configured music sources and stays at {ViewModelState}.", error));
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseOwnedParts();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        // Every part is released even when an earlier one throws; the exception still gets out.
+        private void ReleaseOwnedParts()
+        {
+            try
             {
                 // The null check covers disposal before OnInitialized ever ran, when there is no
                 // subscription yet.
                 configuredSubscription?.Dispose();
-                searchViewModel.Dispose();
-                mediaEndpoints.Dispose();
             }
-            base.Dispose(disposing);
+            finally
+            {
+                try
+                {
+                    searchViewModel.Dispose();
+                }
+                finally
+                {
+                    mediaEndpoints.Dispose();
+                }
+            }
+        }
+
+        // Runs one step of the tab; a failure is rethrown with a message that says what was tried.
+        private static void RunStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(failureMessage, exception);
+            }
         }
     }
 }
